When a station slot isn't a whole number of build cells, the error only repeats the slot's size and says to make it a multiple of the cell size. The mod author has to work out a valid size by hand, and the slot's centre may then need moving too. The message should also suggest the nearest size that fits and where to centre a slot of that size.

The size check in the slot rules fails as soon as width or depth isn't whole cells, and the message it returns has only two measurements in it: the size that was given and the cell it must be a multiple of. That is correct but leaves the arithmetic to the author. It also hides a second step. The corner is looked at only after the size passes, and changing a slot's width or depth moves its corner, so an author who fixes the size can run straight into another complaint about position.

Everything needed for a concrete suggestion is already at hand. Snap takes a position, a size and a footprint and returns a centre, so the only missing piece is rounding the size itself. I'd rather suggest than silently round the slot: the message says the slot must match the station that goes in it, and a quietly resized slot would hide that mismatch. The check still fails for exactly the same slots, and the present wording stays, with one sentence after it.

The order matters. The existing comment says a corner can only be snapped sensibly once the size is whole, so the spot has to be worked out from the suggested size and not the given one. Take a slot 0.7 by 0.6 at (0.2, 0) on a footprint 1.28 by 1.2. Today the author reads that 0.7 by 0.6 isn't whole cells and has to be a multiple of 0.32 across and 0.3 deep, with no size suggested. 0.7 across is 2.1875 cells, so the nearest size is 0.64 by 0.6. With that width the corner sits at 0.52, which rounds to two cells, and the message ends with a size of 0.64 by 0.6, centred at (0.32, 0). Snapping with the original 0.7 would give 0.35 instead, which is off the grid for a slot 0.64 wide.

Very small slots need care. A width of 0.1 is about a third of a cell and plain rounding would make it zero, which is useless as advice, and the station builder already passes sizes through CheckSize, which probably refuses it. So the rounding never goes below one cell, and 0.1 by 0.3 gets 0.32 by 0.3 as its suggestion. Height plays no part in the check, so it passes through unchanged. Exact halves go whichever way Math.Round sends them, which is fine for a hint.

A test should pin the 0.7 case with its size and spot, the 0.1 case with its one-cell minimum, and above all that a slot given the suggested size and spot no longer fails on size or corner. Any existing test that compares this whole message will need the extra sentence; I still have to check whether there is one.

@@ -229,10 +229,14 @@
                 }
 
                 // Size is checked before the corner because a corner can only be snapped sensibly
-                // once the size is whole.
+                // once the size is whole. The suggestion keeps that order: the spot is worked out
+                // for the suggested size, not the given one, so taking both also puts the corner
+                // on the grid.
                 if (!IsWhole(slot.Size.x, CellAcross) || !IsWhole(slot.Size.z, CellDeep))
                 {
-                    return $"Slot {slot.Id} is {slot.Size.x:0.###} by {slot.Size.z:0.###}, which isn't whole build cells. Make it a multiple of {CellAcross} across and {CellDeep} deep, the same as the station that goes in it.";
+                    var size = SnapSize(slot.Size);
+                    var spot = Snap(slot.Position, size, side.Size);
+                    return $"Slot {slot.Id} is {slot.Size.x:0.###} by {slot.Size.z:0.###}, which isn't whole build cells. Make it a multiple of {CellAcross} across and {CellDeep} deep, the same as the station that goes in it. The nearest size is {size.x:0.###} by {size.z:0.###}, centred at ({spot.x:0.###}, {spot.z:0.###}).";
                 }
 
                 // Position is measured from the footprint's middle, but the grid starts at its
@@ -272,6 +276,21 @@
         internal static Vector3 Snap(Vector3 position, Vector3 size, Vector3 footprint)
         {
             return new Vector3(SnapAxis(position.x, size.x, footprint.x, CellAcross), position.y, SnapAxis(position.z, size.z, footprint.z, CellDeep));
+        }
+
+        // The nearest size that is whole build cells across and deep, keeping its height.
+        internal static Vector3 SnapSize(Vector3 size)
+        {
+            return new Vector3(SnapLength(size.x, CellAcross), size.y, SnapLength(size.z, CellDeep));
+        }
+
+        private static float SnapLength(float length, float cell)
+        {
+            // Rounds to the nearest whole cell, but never below one, since a slot can't be without
+            // width or depth. 0.7 across is 2.1875 cells and becomes 0.64. 0.1 across is under
+            // half a cell and becomes 0.32 rather than nothing.
+            var cells = Math.Max(1f, (float)Math.Round(length / cell));
+            return cells * cell;
         }
 
         // Where a span's corner sits, measured from the corner of the footprint it is centred on.
